While the staff card's inline edit form is open, any re-render of the card disturbs it. The field being typed in loses keyboard focus and caret, and fields the user never touched keep their old values when fresh data arrives. Typed text can also show up on a different staff member's card, and a newly picked person may be listed under the previously bound person's name. The form should survive a refresh: real input, focus and selection stay for the same staff member, untouched fields follow the data, and another staff member starts from their own values.

The card is rebuilt from nothing on every Render, and the edit form is rebuilt with it. To soften that, Render reads the text of `_name` and `_ext` and the selected person before it clears Root, then feeds them into the new controls. That covers the simplest case, where a save fails and the user's text must still be there. It does not make the form stable in a wider sense, because the rule is only "whatever the box held, put it back", with no question about where the value came from.

The first consequence is that an untouched field freezes. Suppose the model says name "Front desk" and extension "104", the user opens the form and changes the name to "Front desk 2", and a refresh brings extension "105". Under the present lines `ext` is "104", because that is what the box held, and `ext ?? op.Extension` yields "104". The box shows a number nobody typed, and a save would probably send it back over the newer one. The person combo already avoids this through its changed flag; the two text boxes have no counterpart.

The second consequence concerns identity. The capture depends on `_editing` alone and never asks whose card is being drawn. If a view for another staff member arrives while the flag is set, the name typed for the first one lands in the second one's box. The section that owns this pane keeps one instance, and it does set Editing to false at some point, so the usual path is probably safe. Still, the pane is the one holding the text, and it has both views at hand, so it should not lean on the order in which its owner calls it.

The third is focus. `Root.Children.Clear()` detaches the box that has the keyboard, and nothing gives the keyboard to its replacement. The letters typed so far survive, but the next keystroke goes nowhere useful and the caret position is gone. For someone halfway through a name this is the most noticeable fault, and it happens on any refresh, even one that brings identical data.

There is a smaller fault in the person combo. When the current sub is missing from the people list, or the list is null, an extra item is added with `row.Person` as its text. That is right for the stored binding. If the user has picked someone else, though, `current` is the new sub while `row.Person` still names the stored person. With "Person A" stored and "Person B" picked under sub "b", a rebuild with a null list gives an item that reads "Person A" and carries the tag "b".

All four come from the same gap: the pane has no notion of what the user contributed to the form. So I gather that into one small value, `HeadDraft`, taken by `TakeDraft` at the very start of Render, before `_view` is replaced. It holds the typed name and extension or null, the person pick with its flag and displayed name, and which field had the keyboard with its selection. The rest of Render reads only from the draft, which replaces four loose locals.

For deciding whether a text field was touched, I considered a TextChanged handler and a flag on each box, mirroring what the combo does. A comparison is simpler and slightly better. `_view` is still the last rendered view when the draft is taken, so text equal to that view's value needs no protection. In the example above the extension box holds "104" and the last view says "104", so the draft has null and the new box shows "105", while "Front desk 2" differs from "Front desk" and is kept.

The comparison has a few edges worth thinking through. A name cleared to an empty string differs from "Front desk", so it is carried as empty and does not snap back. A user who types and then restores the original text counts as not having touched the field, which seems right, since there is nothing left to lose. If a refresh brings exactly what the user typed, the value is carried once more, and from the following rebuild it matches the model and follows it. A null model name is treated as empty text, because that is how a text box would present it.

For identity I compare `Op.Id` of the last view and the next one. When they differ the draft is `Empty`, so every field starts from the new model, no person pick crosses over, and focus is not moved. I deliberately leave the Editing flag alone in that case. Closing the form from inside Render would alter what the owner reads back from the property, and the harm lies in the carried values, not in the form being open. When Editing is false the draft is empty as well, so cancelling still discards everything.

Focus is read through `IsKeyboardFocusWithin`, not the logical `IsFocused`. With another window active, the logical flag can remain set on our box, and calling Focus on its replacement might pull the keyboard away from that other window. With the keyboard property, a refresh in the background captures no focus and so takes none. The "within" form also matters for the combo, whose open list puts the keyboard on an item and not on the combo itself.

Restoring happens at the end of Render, once the new controls hang under Root, since an element outside a visible tree refuses focus. I call `ApplyTemplate` first so that the fresh control has its visuals before it receives the keyboard, and set the selection after Focus so that any focus behaviour of the control cannot override it. Start and length are clamped to the new text: an untouched field that had the caret at 10 may now hold only six characters, and the caret then goes to the end.

Posting the restore to the dispatcher is the common alternative, but it opens a gap. A second Render before the posted call would find no field focused, and the intent would be lost. Doing it synchronously closes that gap. Keeping the old edit controls alive and reinserting them would preserve even more, including undo history, but it would need a second path that updates error marks, the people list and the disabled state in place. That cuts against a pane whose whole design is to rebuild, so I accept losing undo and having an open person list close.

For the combo, the extra item takes its text from the draft when the pick was changed and from `row.Person` otherwise, with the same placeholder text as the fallback for both. "Person B" with sub "b" therefore stays "Person B" while the list is absent, and once the list returns, the ordinary item is found by its tag. The changed flag still sits in the combo's Tag and is set again from the draft before the handler is attached, so a programmatic selection does not count as a user's choice.

Tests need an STA thread. One should open the form, alter the name, render the same staff id with a new extension, and expect the typed name beside the new extension. A second renders another id and expects that model's values in both boxes. A third picks a person, renders with a null list, and checks both text and tag of the selected item. The focus case needs a shown, active window: place a selection in the name box, render, and check that the new box has the keyboard and the same selection.

@@ -4,8 +4,10 @@
  * connected devices, the ring toggles, a translate row, access actions (password, disable,
  * delete), a calls row and a fire row, plus a one-time credentials block when the view carries
  * one. Each Render clears Root and rebuilds everything. The last view is kept so that toggling
- * Editing can rebuild with the same data. Actions are not carried out here; they are passed to the
- * PmStaffCardActions callbacks.
+ * Editing can rebuild with the same data, and so that a rebuild during editing can tell typed
+ * input from values the model filled in. Input, keyboard focus and text selection of the edit
+ * form carry over to the next rebuild for the same staff member only. Actions are not carried out
+ * here; they are passed to the PmStaffCardActions callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     private TextBox? _ext;
     private ComboBox? _person;
     /// <summary>
-    /// Last rendered view, reused by the Editing setter to rebuild without new data.
+    /// Last rendered view, reused by the Editing setter to rebuild without new data and by
+    /// TakeDraft as the baseline the edit controls were filled from.
     /// </summary>
     private PmStaffCardView? _view;
 
@@ -59,15 +62,10 @@
     }
     public void Render(PmStaffCardView v)
     {
-        // Values typed in the old edit controls are read before Root is cleared, so a rebuild with
-        // a new view (for example one carrying a save error) keeps the user's input.
+        // The draft is taken before _view is replaced and Root is cleared, so a rebuild with a new
+        // view (for example one carrying a save error) keeps the user's input and focus.
         var editing = _editing;
-        var name = editing ? _name?.Text : null;
-        var ext = editing ? _ext?.Text : null;
-        var personSub = editing ? (_person?.SelectedItem as ComboBoxItem)?.Tag as string : null;
-        // The person combo's Tag holds a bool meaning "the user changed the selection"; only then
-        // is their pick carried over instead of op.StaffSub.
-        bool sub = editing && _person?.Tag is bool v2 && v2;
+        var draft = TakeDraft(v);
         // Outside edit mode the fields are dropped, so entering edit mode again starts from the
         // model values rather than old text.
         if (!editing) { _name = null; _ext = null; _person = null; }
@@ -87,11 +85,11 @@
         if (!editing) head.Children.Add(PmKit.Action(SsText.T("pmRename"), renameState, PhoneUiElements.Id(PhoneUiElement.PmStaffRename), false, () => Editing = true, _a.Why));
         else
         {
-            // name is null on the first edit render because the fields were cleared, so the box
-            // falls back to op.Name.
-            _name = PmKit.Field(name ?? op.Name, "pm_staff_card_name", 120);
+            // The draft holds null for a field the user has not altered, and on the first edit
+            // render for both, so such a box always shows the current model value.
+            _name = PmKit.Field(draft.Name ?? op.Name, "pm_staff_card_name", 120);
             AutomationProperties.SetName(_name, SsText.T("pmFieldName"));
-            _ext = PmKit.Field(ext ?? op.Extension, "pm_staff_card_ext", 6);
+            _ext = PmKit.Field(draft.Extension ?? op.Extension, "pm_staff_card_ext", 6);
             AutomationProperties.SetName(_ext, SsText.T("pmFieldExtension"));
             head.Children.Add(PmKit.FieldLabel(SsText.T("pmFieldName"))); head.Children.Add(_name);
             head.Children.Add(PmKit.FieldLabel(SsText.T("pmFieldExtension"))); head.Children.Add(_ext);
@@ -103,19 +101,21 @@
             // The "none" item has a null Tag and is the fallback selection at the end of this
             // block.
             _person.Items.Add(new ComboBoxItem { Content = SsText.T("pmFieldPersonNone"), Tag = null });
-            // Example: the user picks person "b" and the save fails; on rebuild sub is true, so
-            // current is "b" and not the stored StaffSub.
-            var current = sub ? personSub : op.StaffSub;
+            // Example: the user picks person "b" and the save fails; on rebuild PersonChanged is
+            // true, so current is "b" and not the stored StaffSub.
+            var current = draft.PersonChanged ? draft.PersonSub : op.StaffSub;
             foreach (var ish in v.People ?? Array.Empty<PbxPerson>()) _person.Items.Add(new ComboBoxItem { Content = ish.Name, Tag = ish.Sub });
             // When the current sub is not in the loaded people list, or the list is null, an extra
-            // item is added so the existing binding still shows as selected.
+            // item is added so the current choice still shows as selected. A changed pick keeps
+            // its own name there, because row.Person names the stored person.
             if (current is not null && (v.People is null || !v.People.Any(p => p.Sub == current)))
             {
-                _person.Items.Add(new ComboBoxItem { Content = row.Person ?? SsText.F("pmStaffPerson", ("name", "…")), Tag = current });
+                var shown = draft.PersonChanged ? draft.PersonName : row.Person;
+                _person.Items.Add(new ComboBoxItem { Content = shown ?? SsText.F("pmStaffPerson", ("name", "…")), Tag = current });
             }
             // Picks the item whose Tag matches current, else the "none" item at index 0.
             _person.SelectedItem = _person.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (i.Tag as string) == current) ?? _person.Items[0];
-            _person.Tag = sub;
+            _person.Tag = draft.PersonChanged;
             // The handler is attached after the selection above, so that programmatic selection
             // does not mark the combo as changed.
             _person.SelectionChanged += (_, _) => _person.Tag = true;
@@ -232,6 +232,67 @@
         fireBtn.Opacity = 0.55;
         if (fire.Why is { } fw) AutomationProperties.SetHelpText(fireBtn, SsText.T(fw));
         Root.Children.Add(fireBtn);
+        // Done last: a control can take the focus only once it hangs under Root.
+        RestoreFocus(draft);
+    }
+    private enum HeadFocus { None, Name, Extension, Person }
+    /// <summary>
+    /// What a rebuild keeps of the edit form. Name and Extension are null when the box still holds
+    /// the model value; PersonSub and PersonName count only when PersonChanged is true.
+    /// </summary>
+    private sealed record HeadDraft(
+        string? Name, string? Extension,
+        bool PersonChanged, string? PersonSub, string? PersonName,
+        HeadFocus Focus, int SelectionStart, int SelectionLength)
+    {
+        public static readonly HeadDraft Empty = new(null, null, false, null, null, HeadFocus.None, 0, 0);
+    }
+    /// <summary>
+    /// Reads the old edit controls against the last view. The draft is empty outside edit mode and
+    /// when the next view is for another staff member, so input never moves between cards.
+    /// </summary>
+    private HeadDraft TakeDraft(PmStaffCardView next)
+    {
+        if (!_editing || _view is not { } last || last.Row.Op.Id != next.Row.Op.Id) return HeadDraft.Empty;
+        var was = last.Row.Op;
+        var picked = _person?.SelectedItem as ComboBoxItem;
+        // Keyboard focus, not logical focus: a refresh while another window is active must not
+        // pull the keyboard over here.
+        var focus = _name?.IsKeyboardFocusWithin == true ? HeadFocus.Name
+            : _ext?.IsKeyboardFocusWithin == true ? HeadFocus.Extension
+            : _person?.IsKeyboardFocusWithin == true ? HeadFocus.Person
+            : HeadFocus.None;
+        var box = focus == HeadFocus.Name ? _name : focus == HeadFocus.Extension ? _ext : null;
+        // The person combo's Tag holds a bool meaning "the user changed the selection".
+        return new HeadDraft(
+            Typed(_name, was.Name), Typed(_ext, was.Extension),
+            _person?.Tag is true, picked?.Tag as string, picked?.Content as string,
+            focus, box?.SelectionStart ?? 0, box?.SelectionLength ?? 0);
+    }
+    /// <summary>
+    /// The text of the box, or null when it equals the model value the box stood for.
+    /// </summary>
+    private static string? Typed(TextBox? box, string? model) =>
+        box is null || box.Text == (model ?? "") ? null : box.Text;
+    /// <summary>
+    /// Gives the keyboard to the control that replaced the focused one, with the same selection as
+    /// far as the new text reaches.
+    /// </summary>
+    private void RestoreFocus(HeadDraft draft)
+    {
+        Control? target = draft.Focus switch
+        {
+            HeadFocus.Name => _name,
+            HeadFocus.Extension => _ext,
+            HeadFocus.Person => _person,
+            _ => null,
+        };
+        if (target is null) return;
+        target.ApplyTemplate();
+        target.Focus();
+        if (target is not TextBox box) return;
+        var start = Math.Min(draft.SelectionStart, box.Text.Length);
+        box.Select(start, Math.Min(draft.SelectionLength, box.Text.Length - start));
     }
     /// <summary>
     /// Each credential line appears only when present; the password is revealed only if it has not
